Each Black Forest spell has an eitr cost and a Grimoire cooldown setting, and Bind writes both out in full for Wisp Seeker, Amber Entomb and Barrow Lantern. The key endings, description sentences and bounds are repeated by hand each time, so a change to the wording or limits has to be made three times and can easily drift. State that shared shape once, so each spell gives only what is its own, including Barrow Lantern's longer cooldown limit. Players' stored settings must carry over: every section, key, default, description, bound and the binding order stays exactly as it is.

Bind declares two settings for each of the three spells here: what a cast costs in eitr, and how long the Grimoire makes the player wait between casts. The six calls follow one template. The cost key is the spell's name run together plus "Eitr", the description is "Eitr cost of" and the spell's display name, and the bounds are 0 and 200. The cooldown key ends in "GrimoireCooldown", and its description is always "Seconds between … casts from the Grimoire."

Nothing in the code says that this is a template. A maintainer who wants to raise the cost ceiling or reword the cooldown text has to find every pair and keep them alike by eye. The genuine differences are also hard to spot in long lines: the two staff spells add "(primary)" or "(secondary)" to the cost description, and Barrow Lantern allows a cooldown of up to 300 where the other two stop at 120.

I put the pair into one private method, BindCast, which takes the section, key prefix, display name and two defaults, and fills both fields through out parameters. Two small methods, one returning each entry, would keep the plain assignment style, but every spell would then repeat its section, key prefix and name across two calls. Binding the pair together means those are given once, and a spell cannot end up with a cost but no cooldown. Static fields can be passed as out arguments, so the public fields keep their names and types, and code that reads their Value needs no change.

The key prefix could be worked out from the display name by dropping the space, since "Wisp Seeker" and "WispSeeker" differ only in that. I decide against it. The key names a stored setting, while the display name is only text for the player. If one came from the other, renaming a spell in its description would silently move its settings to a new key and players would fall back to the defaults. Passing both costs one short argument and keeps that trap out, and the method's summary says why.

The two real differences become optional arguments. The slot is null for Wisp Seeker, which adds nothing to the description, and "primary" or "secondary" for the staff spells, which the method wraps in brackets after a space. The cooldown ceiling defaults to 120, and only Barrow Lantern passes 300, so its exception now stands out in the call. The comment about that exception stays true and stays beside it. The comment above the seeker's cost quotes its bounds, which now belong to the shared method, so I cut it down to the part that is still specific to that spell: the 8 replacing the constructor's 9.

Taking Amber Entomb as an example, the present lines bind "AmberEntombEitr" with default 20, text "Eitr cost of Amber Entomb (primary)." and bounds 0 to 200, then "AmberEntombGrimoireCooldown" with default 8 and bounds 0 to 120. With the prefix "AmberEntomb", the name "Amber Entomb" and the slot "primary", the new call builds the same two keys, the same text down to the full stop after the bracket, and the same numbers. For Barrow Lantern the result is "BarrowLanternGrimoireCooldown", default 20, bounds 0 to 300, as today.

Order matters a little as well, because the settings may be listed in the order they are bound. The method binds the cost first and then the cooldown, and each call sits where its pair sits now, so the sequence is unchanged. The neighbouring settings, such as SeekerSpeed, GlobSpeed and LanternDuration, are each particular to one spell, so they keep their direct calls; pulling them into the same method would only add arguments.

The risk in this change is a mistyped string, since a wrong key would compile and quietly orphan a player's setting. A useful test binds everything against an empty config file and compares the section, key, default, description and range of these six entries with literal expected values, written out in full and not rebuilt from the same pieces. The cases to pin are the seeker's description without a bracket and the lantern's 300 second ceiling.

@@ -82,10 +82,10 @@
         /// </summary>
         public static void Bind()
         {
-            // Cost is in eitr. Bound 0..200, default 8, which replaces the 9 set in the
-            // WispSeekerSpell constructor once the Live callback runs.
-            SeekerEitr = Cfg.F(BlackForestSections.WispwoodWand, "WispSeekerEitr", 8f, "Eitr cost of Wisp Seeker.", 0, 200);
-            SeekerCooldown = Cfg.F(BlackForestSections.WispwoodWand, "WispSeekerGrimoireCooldown", 2.5f, "Seconds between Wisp Seeker casts from the Grimoire.", 0, 120);
+            // The cost of 8 replaces the 9 set in the WispSeekerSpell constructor once the Live
+            // callback runs.
+            BindCast(BlackForestSections.WispwoodWand, "WispSeeker", "Wisp Seeker", 8f, 2.5f,
+                out SeekerEitr, out SeekerCooldown);
             SeekerSpeed = Cfg.F(BlackForestSections.WispwoodWand, "SeekerSpeed", 10f, "Flight speed of the big seeker (m/s).", 1, 60);
             SeekerTurn = Cfg.F(BlackForestSections.WispwoodWand, "SeekerTurnRate", 2.5f, "Base turn rate of the big seeker (radians per second, far from its target).", 0, 30);
             // According to its description, the added turn rate is this value divided by distance.
@@ -107,8 +107,8 @@
             WispRange = Cfg.F(BlackForestSections.WispwoodWand, "WispSeekRange", 12f, "How far the split looks for other foes (m).", 1, 50);
             WispBlunt = Cfg.F(BlackForestSections.WispwoodWand, "WispBlunt", 10f, "Blunt damage of each small wisp (times power).", 0, 500);
 
-            EntombEitr = Cfg.F(BlackForestSections.AmbersapStaff, "AmberEntombEitr", 20f, "Eitr cost of Amber Entomb (primary).", 0, 200);
-            EntombCooldown = Cfg.F(BlackForestSections.AmbersapStaff, "AmberEntombGrimoireCooldown", 8f, "Seconds between Amber Entomb casts from the Grimoire.", 0, 120);
+            BindCast(BlackForestSections.AmbersapStaff, "AmberEntomb", "Amber Entomb", 20f, 8f,
+                out EntombEitr, out EntombCooldown, slot: "primary");
             GlobSpeed = Cfg.F(BlackForestSections.AmbersapStaff, "GlobSpeed", 20f, "Throw speed of the sap glob (m/s).", 1, 80);
             // Acceleration in m/s², where 0 gives a straight flight.
             GlobGravity = Cfg.F(BlackForestSections.AmbersapStaff, "GlobGravity", 14f, "How fast the glob drops (m/s²).", 0, 50);
@@ -121,9 +121,9 @@
             // Negated into the slow's m_speedModifier in BlackForestSpells, so the default 0.6
             // becomes -0.6.
             SlowAmount = Cfg.F(BlackForestSections.AmbersapStaff, "BossSlowAmount", 0.6f, "How much the slow cuts movement speed (0.6 = 60% slower).", 0, 1);
-            LanternEitr = Cfg.F(BlackForestSections.AmbersapStaff, "BarrowLanternEitr", 25f, "Eitr cost of Barrow Lantern (secondary).", 0, 200);
             // This cooldown allows up to 300 s, while the other cooldowns stop at 120.
-            LanternCooldown = Cfg.F(BlackForestSections.AmbersapStaff, "BarrowLanternGrimoireCooldown", 20f, "Seconds between Barrow Lantern casts from the Grimoire.", 0, 300);
+            BindCast(BlackForestSections.AmbersapStaff, "BarrowLantern", "Barrow Lantern", 25f, 20f,
+                out LanternEitr, out LanternCooldown, slot: "secondary", maxCooldown: 300f);
             LanternDuration = Cfg.F(BlackForestSections.AmbersapStaff, "LanternDuration", 15f, "Seconds the lantern burns.", 1, 300);
             LanternRadius = Cfg.F(BlackForestSections.AmbersapStaff, "LanternRadius", 7f, "Radius the lantern drains undead in (m).", 1, 30);
             LanternSpirit = Cfg.F(BlackForestSections.AmbersapStaff, "LanternSpirit", 4f, "Spirit damage to each undead per tick (times power).", 0, 500);
@@ -177,5 +177,23 @@
             LightIntensity = Cfg.F(Visuals.Main, "GravewardenLightIntensity", 0.6f, "Brightness of the Gravewarden light.", 0, 3, false, true);
             LightRange = Cfg.F(Visuals.Main, "GravewardenLightRange", 4f, "Reach of the Gravewarden light (m).", 0.5f, 20, false, true);
         }
+
+        /// <summary>
+        /// Binds the pair of entries each spell here has: its eitr cost, then the seconds between
+        /// casts from the Grimoire. The key prefix is passed apart from the display name, because
+        /// the keys name stored settings and must not move when a spell is renamed. The slot, if
+        /// given, is shown in brackets after the name in the cost description.
+        /// </summary>
+        private static void BindCast(string section, string keyPrefix, string spellName,
+            float eitr, float cooldown,
+            out ConfigEntry<float> eitrEntry, out ConfigEntry<float> cooldownEntry,
+            string slot = null, float maxCooldown = 120f)
+        {
+            string slotNote = slot == null ? "" : " (" + slot + ")";
+            eitrEntry = Cfg.F(section, keyPrefix + "Eitr", eitr,
+                "Eitr cost of " + spellName + slotNote + ".", 0, 200);
+            cooldownEntry = Cfg.F(section, keyPrefix + "GrimoireCooldown", cooldown,
+                "Seconds between " + spellName + " casts from the Grimoire.", 0, maxCooldown);
+        }
     }
 }
